The exception dump that ends up in an Error's StackTrace marks each line with the nesting depth of its exception, but not reliably. When an exception message spans several lines, only its first line is marked, so the rest cannot be matched to a level. Stack trace lines separated by anything but the platform's own line break have the same problem. An exception without a stack trace also leaves a line holding nothing but the mark. Every dumped line should carry its level's mark, trailing line breaks should not produce empty lines, and a missing stack trace should add nothing.

FullDetails builds one block of text per exception: a prefix made from the depth, then the message, then the stack trace. The prefix is what makes the dump readable, because it is the only thing that says which exception in the chain a line belongs to. The summary on the method promises that the message and the stack trace share that prefix, but the code only keeps the promise for text of a particular shape.

The cause is in the expression that initialises str. The message is concatenated as padding + e.Message + newline, so the prefix is written once, however many lines the message has. The stack trace does get a Replace that inserts the prefix after each break, but it searches for Environment.NewLine only. On Windows that is a carriage return plus a line feed, so a bare line feed in a trace text passes through untouched and the line after it starts without a prefix.

Take an exception at depth 1 whose message is "Transcode failed", a line feed, and "exit code 3". The prefix at that depth is "01" followed by two spaces. Today the dump contains "01  Transcode failed" and then a bare "exit code 3", which could be read as belonging to any level. With the new code the second line becomes "01  exit code 3", and the break between the two lines is the newline value the method works with, not whatever the message happened to contain.

The stack trace has a second flaw. StackTrace is null for an exception that was created but never thrown, which is quite possible for an inner exception or one that is converted directly. The null-conditional Replace then yields null, and the concatenation still writes the prefix and a newline. For a never-thrown exception with the message "No input" at depth 0, the present result is "00 No input" followed by a second line that is only "00 ". The new result is the first line alone, which is all there is to say about that level.

I could add a Replace to the message that mirrors the one on the stack trace, but that would copy the weakness along with the fix, since text in an exception message often comes from elsewhere and need not use the platform's line break. Chaining several Replace calls is awkward too, because replacing a lone line feed after the pair has been handled would hit the pair's replacement again. Splitting on all three usual breaks and joining with newline + padding avoids this, and one small helper can then serve both texts. The separator list has to name the carriage return plus line feed pair first, otherwise a pair would be split twice and give an extra empty line.

Trailing breaks need a decision. A message that ends in a line break currently leaves an empty line in the dump, and a plain split would turn that into a line with only a prefix. I trim carriage returns and line feeds from the end before splitting, so neither happens. Empty lines in the middle of a message are part of what its author wrote, so they stay and receive the prefix like any other line.

An empty message is different from a missing stack trace. The message line is what shows that the level exists at all, so an empty message still gives a line with the prefix, as it does now. A custom exception may also override Message and return null, which string concatenation tolerates today. The helper calls TrimEnd on its argument, so I pass e.Message ?? "" to keep that case from throwing inside error handling.

An ordinary thrown exception with a one-line message and platform line breaks in its trace comes out exactly as before, because joining the split lines with newline + padding gives the same text as the old Replace. The prefix format, the depth limit and the recursion are not affected. What a reader of the dump will notice is extra prefixes on continuation lines, uniform line breaks, and the disappearance of empty lines. If something parses this text, it should be checked, though that is probably not the case for a diagnostic string.

Tests should pin down a two-line message at depth 0 and at depth 1, each with a bare line feed and with the Windows pair, a message with a trailing break, and an exception that was never thrown. They should pass an explicit newline so the expectations do not depend on the platform. An AggregateException deserves a case as well: on current .NET its Message includes the inner messages, so a multi-line inner message appears under the outer prefix and again under its own. The comments on the prefix and on the method also need to state the full rule, now that it holds.

@@ -1,7 +1,7 @@
 /*
  * Turns failures into Result and Error values: an Error becomes a failed Result, and an Exception
  * becomes an Error whose StackTrace holds a text dump of the exception and its nested inner
- * exceptions.
+ * exceptions. Every line of that dump starts with the nesting depth of the exception it belongs to.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +41,15 @@
         private static int MaxDepth = 5;
 
         /// <summary>
-        /// Each level writes its message and then its stack trace under the same prefix, and then
-        /// recurses one level deeper.
+        /// Line breaks that can occur in a message or a stack trace, whatever the platform. The
+        /// two-character break comes first so that it is not split twice.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Each level writes its message and then its stack trace, if it has one, with the same
+        /// prefix on every line, and then recurses one level deeper. Line breaks inside both texts
+        /// are written as <paramref name="newline"/>.
         /// </summary>
         internal static string FullDetails(this Exception e, string? newline = null, int depth = 0)
         {
@@ -52,12 +59,16 @@
             newline = newline ?? Environment.NewLine;
 
             // The prefix is the depth as two digits plus depth+1 spaces: depth 0 gives "00 ", and
-            // depth 2 gives "02" followed by three spaces. Every stack trace line is indented with
-            // it too.
+            // depth 2 gives "02" followed by three spaces. Every line of the message and of the
+            // stack trace starts with it.
             var padding = depth.ToString().PadLeft(2, '0').PadRight(2 + depth + 1, ' ');
 
-            var str = padding + e.Message + newline +
-                      (padding + e.StackTrace?.Replace(Environment.NewLine, newline + padding) + newline);
+            // The message line is written even when the message is empty, so that the level shows.
+            var str = PrefixLines(e.Message ?? "", padding, newline);
+
+            // An exception that was never thrown has no stack trace and adds no line for it.
+            var stackTrace = e.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace)) str += PrefixLines(stackTrace!, padding, newline);
 
             if (depth < MaxDepth)
             {
@@ -71,5 +82,15 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Puts the padding in front of every line of the text and ends each line with newline.
+        /// Line breaks at the end of the text are dropped; empty lines inside it are kept.
+        /// </summary>
+        private static string PrefixLines(string text, string padding, string newline)
+        {
+            var lines = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            return padding + string.Join(newline + padding, lines) + newline;
+        }
     }
 }
